The absences page handles two ordinary problems badly. If someone types a year that is not a number, the slip is treated as a system failure and they see a raw conversion message that does not say what to type. If an event has no value for approved, late or note received, building the table fails as well, so one incomplete record costs the reader the rest of the list.

A mistyped year should get a plain prompt on the page itself. An event with a missing flag should still be listed, with that flag clearly marked as not recorded rather than looking like a no.

The page has one answer to everything that goes wrong: an exception is caught and its message goes to ProcessSystemError. That suits a failed query. It does not suit the two cases here, a year typed wrongly and an absence event with an empty flag, because both are foreseeable and neither means that the system is broken.

The year comes first. When yearTextBox is not empty, Page_Load passes its text straight to Convert.ToInt32 and stores the result in CurrentAbsenceYear. The comment there says outright that a non-numeric entry makes the conversion throw, so nothing is rendered and the catch reports the message. That message is whatever the framework words for a failed conversion. It speaks of input strings, not of years, and gives no hint of what to type.

The second case is in the flag columns. ApprovedFlag, LateArrivalFlag and NoteReceivedFlag each go through Convert.ToBoolean, and the existing comment notes that it throws on DBNull. The exception leaves the row that is being built, so that event and whatever follows it are not shown. The reader gets a conversion message about a value they cannot see or correct.

For the year I use int.TryParse with the same text. With default settings it accepts what Convert.ToInt32 accepts from a string: optional surrounding spaces, an optional sign, and digits that fit an Int32. Every year that works today therefore still works and is still stored in the session. The only difference is that failure becomes a branch I can handle, not an exception.

In that branch I write a prompt into forLabel and return. I could keep the exception and pass a better text to ProcessSystemError, but its name marks it as the route for real faults, and a typo is not one. forLabel already carries the caption that names the year, so it is a natural place to say that the year is wrong. It also replaces a caption that, if view state is on, would probably still name the previous year above an empty table. The next valid year overwrites the prompt, since SetupVisuals sets the same property.

Take "abc" in the box. Under the present lines Convert.ToInt32 throws a FormatException, CurrentAbsenceYear is left alone, and the framework's message goes to the error handler. Under the new lines TryParse returns false, CurrentAbsenceYear is equally left alone, and the label reads "Please enter the year as a number, for example 2010." With "2010" both versions store 2010 and go on to render.

A few neighbouring inputs deserve a thought. A number too large for an Int32, such as "99999999999", throws an OverflowException today and gets the same prompt afterwards. A box holding only spaces is not empty to IsNullOrEmpty, so it also lands in the prompt and does not fall back to CurrentFileYear. A negative number parses before and after. I leave it that way, because deciding which years are sensible is a separate question. The prompt does not repeat what was typed, since the text is still in the box next to it.

For the flags there are three possible answers to a missing value: keep failing with a better message, show the same blank as false, or show something distinct. A better message still denies the reader the other events. A blank is the smallest step, but it would make an event whose approval was never recorded look the same as one that was not approved. I choose a short text, "Not recorded", because it keeps the row and does not invent an answer.

The three blocks are identical apart from the column name, so adding the null check to each would mean three copies of a three-way choice. I move the choice into one private method, GetFlagCellText, which takes the row and the column name. A true value still gives the result of VisualManager.GetTickImageUrl, and a false value still gives the same "&nbsp" text, character for character. The null check uses DataRow.IsNull, so it runs before any conversion is attempted.

As an example, consider an event with ApprovedFlag true, LateArrivalFlag DBNull and NoteReceivedFlag false. Today the approved cell gets its tick and then the late column throws, so the row is never finished. With the helper the cells hold the tick, "Not recorded" and the non-breaking space, and the loop can carry on to the next event. A flag holding something that is neither null nor convertible still throws and still reaches ProcessSystemError, which is right, because that would be a real fault in the data or the query.

Some comments have to move with the code. The header says that a non-numeric year goes to ProcessSystemError, which stops being true, and the note above the year check says that the typed value is always stored. The comment about Convert.ToBoolean throwing on DBNull goes too, and the description of the three outcomes now belongs on the helper. No public or protected member changes its name or signature. The narrow flag columns will hold a longer text in the null case, so the style sheet still has to be checked for wrapping.

A test should pin down both paths. For the year: "abc", "99999999999" and a string of spaces give the prompt, leave CurrentAbsenceYear as it was and do not call ProcessSystemError, while "2010" and " 2010 " store 2010. For the flags: true, false and DBNull in each of the three columns give the tick, the non-breaking space and "Not recorded", and an event that comes after one with a DBNull flag still appears in the table. The last check matters most, because losing the later events is the actual harm today.

@@ -3,8 +3,9 @@
  * settles the year in yearTextBox, from the session's CurrentFileYear when empty, otherwise from
  * what was posted back. RenderAbsences then reads that box to query AbsenceEventsManager, and
  * SetupVisuals writes the caption. The year must be settled before rendering, because both the
- * query and the caption read the text box. Any exception along the way, including a non-numeric
- * year, goes to ProcessSystemError instead of breaking the page.
+ * query and the caption read the text box. A typed year that is not a number stops the load before
+ * the query, and the caption asks for a valid one. Any exception along the way goes to
+ * ProcessSystemError instead of breaking the page.
  */
 using System;
 using System.Data;
@@ -49,18 +50,25 @@
                 // Get and Set Page Help Top Message
                 customHTMLTopLiteral.Text = Renvivik.CalnoNor.Manager.VisualManager.GetTopHTML(Renvivik.Common.SynComPort.PortalGlobal.PortalTabsEnum.Absences);
 
+                int absenceYear;
+
                 // On the first request the box is empty and gets the file year. On a postback it
-                // keeps what the user typed, and that value is stored in the session as the
+                // keeps what the user typed, and a numeric value is stored in the session as the
                 // absence year.
                 if (string.IsNullOrEmpty(yearTextBox.Text))
                 {
                     yearTextBox.Text = SynComPortSessionManager.Model.CurrentFileYear.ToString();
                 }
-                else if (!string.IsNullOrEmpty(yearTextBox.Text))
+                else if (int.TryParse(this.yearTextBox.Text, out absenceYear))
                 {
-                    // A non-numeric entry makes Convert.ToInt32 throw, so nothing is rendered and
-                    // the catch below reports the message.
-                    SynComPortSessionManager.Model.CurrentAbsenceYear = Convert.ToInt32(this.yearTextBox.Text);
+                    SynComPortSessionManager.Model.CurrentAbsenceYear = absenceYear;
+                }
+                else
+                {
+                    // A mistyped year is not a system error. Ask for a valid one in place of the
+                    // caption and render nothing; the session keeps its previous absence year.
+                    this.forLabel.Text = "Please enter the year as a number, for example 2010.";
+                    return;
                 }
 
                 // The table rows are not kept across requests, so headers and data are rebuilt on
@@ -201,49 +209,48 @@
                 cell = new TableCell();
                 cell.CssClass = "abs_grd_approved_cell";
 
-                // The three flag columns share one pattern: a true value puts the result of
-                // VisualManager.GetTickImageUrl into the cell text, otherwise a non-breaking space
-                // keeps the cell from collapsing. Convert.ToBoolean throws on a DBNull value.
-                if (Convert.ToBoolean(dRow["ApprovedFlag"]))
-                {
-                    cell.Text = VisualManager.GetTickImageUrl();
-                }
-                else
-                {
-                    cell.Text = "&nbsp";
-                }
+                // The three flag columns share one pattern, described at GetFlagCellText.
+                cell.Text = GetFlagCellText(dRow, "ApprovedFlag");
 
                 row.Cells.Add(cell);
 
                 cell = new TableCell();
                 cell.CssClass = "abs_grd_late_cell";
 
-                if (Convert.ToBoolean(dRow["LateArrivalFlag"]))
-                {
-                    cell.Text = VisualManager.GetTickImageUrl();
-                }
-                else
-                {
-                    cell.Text = "&nbsp";
-                }
+                cell.Text = GetFlagCellText(dRow, "LateArrivalFlag");
 
                 row.Cells.Add(cell);
 
                 cell = new TableCell();
                 cell.CssClass = "abs_grd_note_cell";
-                if (Convert.ToBoolean(dRow["NoteReceivedFlag"]))
-                {
-                    cell.Text = VisualManager.GetTickImageUrl();
-                }
-                else
-                {
-                    cell.Text = "&nbsp";
-                }
+                cell.Text = GetFlagCellText(dRow, "NoteReceivedFlag");
 
                 row.Cells.Add(cell);
 
                 this.absencesAspTable.Rows.Add(row);
             }
+        }
+
+
+        /// <summary>
+        /// Returns the cell text for one flag column. A true value gives the result of
+        /// VisualManager.GetTickImageUrl, and a false value gives a non-breaking space that keeps
+        /// the cell from collapsing. A missing value is named as such, so that one incomplete
+        /// event neither stops the table nor passes for a false flag.
+        /// </summary>
+        private string GetFlagCellText(DataRow dRow, string columnName)
+        {
+            if (dRow.IsNull(columnName))
+            {
+                return "Not recorded";
+            }
+
+            if (Convert.ToBoolean(dRow[columnName]))
+            {
+                return VisualManager.GetTickImageUrl();
+            }
+
+            return "&nbsp";
         }
 
 
